CollapsibleView tells its users when the body is about to open and when it has opened, but closing happens silently. Pages that scroll or adjust around the body cannot follow it back. Add matching Collapsing and Collapsed events for when the user closes it.

The view publishes Expanding, which carries the body element, a height and a duration, and Expanded, which carries only the element. AnimateCollapse has no counterpart: it runs the height from bodyHeight down to 0, and its finished callback zeroes HeightRequest and clears isAnimating. A page that makes room or scrolls when the body opens therefore has no signal to undo that, and would have to watch the body's size to guess what is going on.

I want two events with the same shapes as the existing pair, so a handler written for one direction fits the other. A single event with an open/closed argument would be tidier in isolation, but it would either overlap Expanding and Expanded or force their subscribers to move. The one choice to settle is what the height means for Collapsing. The target is always 0, which tells a handler nothing, so I pass bodyHeight, the space about to be released, and say so in the event's comment. Collapsing goes out before the animation is committed, so a handler can start its own movement with the same duration.

Take a body measured at 120. Today a closing click animates HeightRequest from 120 to 0 and notifies nobody. With the events, Collapsing arrives first with the body, 120 and 200, the same animation runs, and Collapsed arrives with the body once HeightRequest has been set to 0. If nobody subscribes, the null-conditional calls do nothing and the collapse behaves as before. The page that creates a CollapsibleView and assigns its Body needs no change.

Collapsed is raised before isAnimating is cleared, so a click is still ignored while its handlers run. The view also starts collapsed after its first layout, but that is not a user closing it and should stay silent; the comment states this. A test should pin down the order of the two events, the arguments 120 and 200 for a body of that height, a requested height of 0 when Collapsed fires, and that neither event fires during the initial layout. The summary at the top of the file describes only the expand events, so it should cover the new pair too.

@@ -4,7 +4,8 @@
  * its requested height to zero so the view starts collapsed. The click handler chooses collapse or
  * expand from the body's current height. An isAnimating flag ignores clicks until the running
  * animation finishes. Expanding fires before the expand animation, and Expanded fires when it
- * ends.
+ * ends. Collapsing and Collapsed do the same for the collapse animation, but not for the initial
+ * collapsed state.
  */
 namespace ElraVo.Views
 {
@@ -32,6 +33,17 @@
         public event Action<global::Xamarin.Forms.Element, double, uint> Expanding;
 
         public event Action<global::Xamarin.Forms.Element> Expanded;
+
+        /// <summary>
+        /// Raised before the collapse animation with the body, the height it is about to give up
+        /// and the duration. The initial collapsed state does not raise it.
+        /// </summary>
+        public event Action<global::Xamarin.Forms.Element, double, uint> Collapsing;
+
+        /// <summary>
+        /// Raised with the body when the collapse animation has ended.
+        /// </summary>
+        public event Action<global::Xamarin.Forms.Element> Collapsed;
 
         public string Heading
         {
@@ -88,12 +100,16 @@
 
         void AnimateCollapse()
         {
+            // Handlers receive the height being released, since the target height is always 0.
+            this.Collapsing?.Invoke(this.BodyInternal, this.bodyHeight, animationTime);
+
             // Runs from the stored height to 0 over 200 ms at 16 ms per frame; both directions
             // share one animation name.
             new Xamarin.Forms.Animation(d => { this.BodyInternal.HeightRequest = d; }, this.bodyHeight, 0)
                 .Commit(this, "CollapsibleItemAnimation", 16, CollapsibleView.animationTime, Easing.SinOut, (d, b) =>
                 {
                     BodyInternal.HeightRequest = 0;
+                    this.Collapsed?.Invoke(this.BodyInternal);
                     isAnimating = false;
                 });
 
